Low-pass and high-pass filters without a notch come out with a single biquad section whatever order the user picks. A sixth-order Butterworth request therefore yields only its first second-order stage, with a much gentler roll-off than was asked for and nothing to say so.

These filters should be returned as the full cascade for the requested order, including the first-order stage of an odd order where the designed filter provides it. Orders one and two should keep giving the one section they give today, and filters of every other kind should stay at one section.

MakeFilter passes settings.Order to CyFilter, so the design itself is asked for at the right order. What goes wrong is the reading back. The code takes row 0 of m_SOS, wraps it in one CyFILTBiquadSection, adds that to arrayOfBiquads and moves on. The rest of the table is never looked at. numSections is worked out at the top as settings.Order / 2, which suggests a cascade was intended, but the single-row read does not use it.

The consequence is not just a less precise filter. One section of a Butterworth cascade is not itself a Butterworth response: each stage has its own Q, and only the product of them gives the flat passband and the roll-off of the chosen order. With order 6 a low-pass should fall at about 36 dB per octave well above the corner, while one second-order stage gives about 12. The passband shape near the corner is wrong too, since the other stages are what balance the first.

The natural remedy is to walk the rows and add one section for each. arrayOfBiquads is already a list and CyFILTFilterNetwork already takes that list, so the return type and the signature can stay as they are. I considered designing several second-order filters and chaining them instead, but identical second-order Butterworth stages do not make a higher-order Butterworth, and the per-stage coefficients are most likely already in m_SOS. Reading them is both simpler and correct.

The count needs more care than the old expression gives it. Order / 2 is integer division, so order 5 gives 2 and loses the first-order stage. Rounding up with (order + 1) / 2 gives 3 for orders 5 and 6 alike. I also limit the count to the number of rows m_SOS really has. I expect the table has a row for the odd stage, but that has to be checked in CyFilter; if it does not, an odd order that returns a section today should not start failing with an index error. The price is that such a table would still leave the odd stage out. The lower bound of one covers very small orders, because today row 0 is read even when Order / 2 is 0.

Some values make this concrete. For order 6 with three rows in the table, numSections is 3 today, yet the network receives one section, from row 0. With the loop it receives three, from rows 0, 1 and 2 in that order. For order 2, numSections is 1 and one section is added; the new count is (2 + 1) / 2, again 1, and the section is built from the same five cells. For order 1 the old value is 0 but a section is added anyway, and the new count is 1, so the result matches.

I keep the column choice exactly as it is: 0, 1, 2, 4 and 5, with column 3 skipped. Column 3 is probably the leading denominator term, already scaled to one. Dividing by it might be harmless, but it could also alter second-order results, and that is not what is wanted here. Moving the read into a small helper that takes a row keeps this choice in one place.

The visible change for callers is that the returned network can now hold more than one section. The filter generator takes the result of MakeFilter as a CyFILTFilterNetwork, so it still compiles, but whether the code after that uses every section or only the first must be checked. Since the other kinds of filter still give one section, I want the summary on MakeFilter to state which filters follow the order and which do not.

A test should pin the section count for orders 1, 2, 5 and 6 on both low-pass and high-pass, with orders 5 and 6 expected to give three provided the table has the rows. It should also confirm that the order 2 coefficients equal row 0 of a CyFilter built with the same arguments, and that section i of a higher order equals row i. A band-pass at order 6 should still give one section.

@@ -55,13 +55,13 @@
 
         /// <summary>
         /// This function is called by the filter engine. It passes the settings to use to calculate an infinite impulse response filter.
+        /// A low-pass or high-pass filter without a notch is returned as a cascade of sections that follows
+        /// the requested order. Every other filter is returned as one section, whatever the order.
         /// </summary>
         /// <param name="settings">The settings are the selected filter attributes used to calculate the filter.</param>
         /// <returns>The return value is a filter network object containing the biquad sections of the filter.</returns>
         internal static CyFILTFilterNetwork MakeFilter(CyFILTBiquadSettings settings)
         {
-            // Integer division, so an odd order drops its last first-order stage.
-            int numSections = settings.Order / 2;
             List<CyFILTBiquadSection> arrayOfBiquads = new List<CyFILTBiquadSection>();
             CyFilter.CyFilterPass tempPassEnum = CyFilter.CyFilterPass.LOW_PASS;
             CyFilter.CyFilterType tempFilterEnum = CyFilter.CyFilterType.BUTTERWORTH;
@@ -71,10 +71,12 @@
                 if (settings.PassType == CyFilterPass.LOW_PASS) tempPassEnum = CyFilter.CyFilterPass.LOW_PASS;
                 else tempPassEnum = CyFilter.CyFilterPass.HIGH_PASS;
                 CyFilter lowpass = new CyFilter(tempFilterEnum, settings.Order, tempPassEnum, (float)settings.PrimaryFrequency, (float)settings.SampleRate);
-                // Reads only the first row of m_SOS and skips column 3, so only one section is
-                // built whatever the order.
-                CyFILTBiquadSection tempBiquad = new CyFILTBiquadSection(lowpass.m_SOS[0, 0], lowpass.m_SOS[0, 1], lowpass.m_SOS[0, 2], lowpass.m_SOS[0, 4], lowpass.m_SOS[0, 5]);
-                arrayOfBiquads.Add(tempBiquad);
+                // Each row of m_SOS is one stage of the cascade; the sections keep the row order.
+                int numSections = GetSectionCount(settings.Order, lowpass.m_SOS.GetLength(0));
+                for (int row = 0; row < numSections; row++)
+                {
+                    arrayOfBiquads.Add(MakeCascadeSection(lowpass, row));
+                }
             }
             else
             {
@@ -88,5 +90,30 @@
 
             return new CyFILTFilterNetwork(arrayOfBiquads);
         }
+
+        /// <summary>
+        /// This function gets the number of cascaded sections needed for a filter order
+        /// </summary>
+        /// <param name="order">Requested filter order</param>
+        /// <param name="rowCount">Number of rows in the table of the designed filter</param>
+        /// <returns>Number of sections to build, at least one</returns>
+        private static int GetSectionCount(int order, int rowCount)
+        {
+            // Rounds up, so the first-order stage of an odd order gets its own section.
+            int numSections = (order + 1) / 2;
+            return Math.Max(1, Math.Min(numSections, rowCount));
+        }
+
+        /// <summary>
+        /// This function builds one section of the cascade from a row of the designed filter
+        /// </summary>
+        /// <param name="filter">Designed filter</param>
+        /// <param name="row">Row of m_SOS to read</param>
+        /// <returns>Biquad section with the coefficients of that row</returns>
+        private static CyFILTBiquadSection MakeCascadeSection(CyFilter filter, int row)
+        {
+            // Column 3 is skipped, the section takes only the other five coefficients.
+            return new CyFILTBiquadSection(filter.m_SOS[row, 0], filter.m_SOS[row, 1], filter.m_SOS[row, 2], filter.m_SOS[row, 4], filter.m_SOS[row, 5]);
+        }
     }
 }
